A stored spin result says whether it is a free spin, but not which free spin of its packet it is or how many that packet brought. The slot screen therefore cannot show a "3 of 8" counter, or tell that the final free spin is playing, from the result it already holds. Each stored result should give its place among the packet's free spins, the packet's free spin count, how many are still to come, and whether it is the last one. The normal spin should report the full count as still to come. Existing results and their order must stay the same.

When a spin answer packet arrives, the normal spin is stored first and then the loop builds one result for each entry of freeSpinResult. Inside that loop everything needed for a counter is at hand: i is the position and freeSpinResult.Count is the total. The only trace of this on the result, however, is eSpinMode set to SpinMode.Freespin. Once the loop moves on, the position is gone, and the first free spin looks the same as the eighth as far as its place is concerned.

The natural home for the information is SingleSpinResultInfo_GoldenBuffalo, which today holds only the gold cell list and the wild multiplier list. The spin action for this slot already casts its last result to that class, so whatever sits there is within reach of the code that plays the spin. Two public integers match the public fields already there, and two small methods on top of them answer the questions a screen really asks: how many spins remain, and is this the last one.

I could instead let a caller work the place out by searching the manager's stored results. That would tie the answer to how results are stored and consumed, and it would probably break as soon as results of more than one packet are held together. The packet is the one place where position and total are both certain, so I record them while it is being read. I also leave the signature of makeSingleSpinResult alone: it is protected, it turns one GoldenBuffaloResult into one result, and a single entry does not know its neighbours.

Counting is from 1 for free spins, with 0 reserved for the normal spin. That gives the default value of an int a proper meaning, so a normal result needs no index assignment, and the number can go on screen without adjustment. Remaining is then simply total minus index. The last-spin check has to require an index above 0 as well, because otherwise a normal spin from a packet without free spins, holding 0 and 0, would claim to be the last free spin.

Take a packet with three free spins. Today it stores four results, and the three free ones carry nothing that tells their order. With the change the normal spin has index 0 and total 3, so three remain; the free spins have indexes 1, 2 and 3 with total 3, leaving 2, 1 and 0, and only the third reports itself as last. A packet with an empty free spin list stores one result with 0 and 0: nothing remains, and the last-spin check is false.

The normal result gets its total just after it is passed to addSingleSpinResult, not before. It is the same object, so the stored result carries the value too, and the free spin list is still first read after the normal spin has been stored, as now. If that list were ever missing, the failure would come at the same point as today. Taking the count once into a local also means the loop bound and the recorded total cannot disagree.

The total counts the entries the packet brought, nothing more. If a free spin wins further free spins, the server probably sends them in the same list, and the total then includes them from the start. A screen that wants to keep such a win a surprise would have to handle that itself. I say in the field's comment that the number belongs to the packet, so nobody reads it as a count across several packets. The description at the top of the file lists what each result carries, so it has to mention the new information as well.

A test should feed packets with zero, one and three free spins and check index, total, remaining and the last-spin answer on every stored result, including the normal one. The single free spin case matters, since that result is first and last at once. It should also confirm that the number of stored results, their order and their spin modes are as before, and that the gold cell list is still the same shared object on each result.

@@ -1,7 +1,8 @@
 /*
  * Turns a spin answer packet into stored results: the normal spin first, then one free spin result
  * per entry, each carrying its pay lines, reel stop positions and wild multipliers. The packet's
- * gold cell list, when present, is attached to every result as the same list.
+ * gold cell list, when present, is attached to every result as the same list. Every result also
+ * knows its place among the free spins of its packet and how many free spins that packet brought.
  */
 using System.Collections.Generic;
 using Telsavex.Dar2.SlotMachine;
@@ -13,6 +14,35 @@
     {
         public List<GoldPos> m_AbsoluteGoldCellInfo;
         public List<GoldWildMul> m_WildMultiplier;
+
+        /// <summary>
+        /// Place of this spin among the free spins of its packet, counted from 1.
+        /// Stays 0 for the normal spin.
+        /// </summary>
+        public int m_nFreeSpinIndex;
+
+        /// <summary>
+        /// Number of free spins that came in the same packet as this spin, 0 if there were none.
+        /// </summary>
+        public int m_nFreeSpinTotal;
+
+        /// <summary>
+        /// Free spins of the packet that are still to come after this spin.
+        /// For the normal spin this is the full count.
+        /// </summary>
+        public int getRemainFreeSpinCount()
+        {
+            return m_nFreeSpinTotal - m_nFreeSpinIndex;
+        }
+
+        /// <summary>
+        /// True only for the final free spin of the packet; a normal spin always gives false,
+        /// even when its packet brought no free spins.
+        /// </summary>
+        public bool isLastFreeSpin()
+        {
+            return m_nFreeSpinIndex > 0 && m_nFreeSpinIndex == m_nFreeSpinTotal;
+        }
     }
 
     public class SpinResultMan_GoldenBuffalo : SpinResultManForEachSlot<SingleSpinResultInfo_GoldenBuffalo, StartSpin_Ans_GoldenBuffalo>
@@ -28,10 +58,17 @@
             addSingleSpinResult(result);
 
             // free spin
-            for (int i = 0; i < spinAnsResult.freeSpinResult.Count; i++)
+            int freeSpinTotal = spinAnsResult.freeSpinResult.Count;
+
+            // the normal spin keeps index 0, so all free spins count as still to come
+            result.m_nFreeSpinTotal = freeSpinTotal;
+
+            for (int i = 0; i < freeSpinTotal; i++)
             {
 				var freespinResult = makeSingleSpinResult(spinAnsResult.freeSpinResult[i]);
                 freespinResult.eSpinMode = SpinMode.Freespin;
+                freespinResult.m_nFreeSpinIndex = i + 1;
+                freespinResult.m_nFreeSpinTotal = freeSpinTotal;
                 if (spinAnsResult.lstAbsoluteGoldCellInfo != null)
                 { 
                     freespinResult.m_AbsoluteGoldCellInfo = spinAnsResult.lstAbsoluteGoldCellInfo;
